When building the follow-up process for a block step fails in BlockBind, the exception escapes to whoever invoked the body, and the process's own error continuation never hears of it. Such failures should arrive there, at the current point, so that error handling in the simulation can respond.

BlockBind takes a transact together with the ProcId, ContParams and Point, asks RunBlockStep for a Proc and invokes it. The call to RunBlockStep is bare, and its comment says as much: an exception there propagates to the caller and is not routed to ECont. In a continuation-passing body that is the wrong exit. The code that started the process supplied contParams.Aux.ECont for failures, yet this one unwinds the stack past it, so any handler installed on the process is skipped and the exception probably surfaces in whatever is driving the simulation.

I want to guard only the construction of the Proc. Putting process.Invoke.Invoke inside the try as well would be shorter, but it would also catch exceptions thrown by the running process and everything it continues into. A failure that had already gone through ECont and been rethrown could then be delivered a second time. Declaring the variable first, assigning it in the try and leaving the final return outside keeps the two phases apart.

Suppose RunBlockStep throws an InvalidOperationException for a transact at point p. Under the present lines, Invoke throws that exception and ECont is never called. Under the new lines, Invoke returns what ECont returns when given that same exception and p. If RunBlockStep succeeds, the Proc still runs with the same processId, contParams and point. I pass the caught object on as it is, since even a RuntimeWrappedException is an exception that ECont can accept. If ECont itself throws, that still propagates, because the call sits in the catch clause.

Callers build this closure as the body of a Block, and that construction is unaffected. What they can notice is that a construction failure no longer comes out of Invoke as a thrown exception. The class summary should state the boundary. A test should use a step whose construction throws, and check that ECont receives that exception and the original point exactly once and that nothing escapes. A second test should check that an exception from the running process still propagates.

@@ -394,7 +394,8 @@
         /// <summary>
         /// Process body taking a transact plus the usual ProcId, ContParams and Point. After the
         /// cancellation check it obtains a Proc from RunBlockStep and runs it with the remaining
-        /// three values.
+        /// three values. An exception raised while RunBlockStep builds that Proc goes to ECont at
+        /// the same point; one raised while the Proc runs is not caught here.
         /// </summary>
         [global::System.Serializable]
         internal sealed class BlockBind : FSharpFunc<Tuple<Transact<FSharpMap<string, object>>, ProcId, ContParams<bool>, Point>, Unit> {
@@ -421,9 +422,16 @@
                     // receives along with the current point.
                     return FSharpFunc<Unit, Point>.InvokeFast(contParams.Aux.CCont, null, point);
                 }
-                // No try/catch surrounds this call, so an exception from RunBlockStep propagates
-                // to the caller rather than being routed to ECont.
-                Proc<bool> process = ClosureFactory.RunBlockStep(Source, Step, transact);
+                Proc<bool> process;
+                // The try covers only building the process, so a failure inside the running
+                // process is never reported to ECont a second time from here.
+                try {
+                    process = ClosureFactory.RunBlockStep(Source, Step, transact);
+                } catch (Exception caught) {
+                    // The caught exception is handed on as it is, and the process that could not
+                    // be built is not run.
+                    return FSharpFunc<Exception, Point>.InvokeFast(contParams.Aux.ECont, caught, point);
+                }
                 return process.Invoke.Invoke(new Tuple<ProcId, ContParams<bool>, Point>(processId, contParams, point));
             }
         }
